TimeConverter gives no hint about why a time cell shows blank or the wrong value. A value it cannot read as a minute count just turns into an empty cell. A count past a full day silently wraps round. A negative count throws from the DateTime constructor without showing the value that caused it. Each of these cases should leave a trace entry with the raw value, and the displayed results and exceptions should stay as they are.

The static Convert reads the incoming value with AsInteger and treats it as minutes since midnight. It builds a TimeSpan from that count, pins its Hours and Minutes onto today's client date and formats the result as a short time. Three paths lose information. If AsInteger gives no value, the method returns null and the cell is simply blank. If the count is a day or more, the TimeSpan's day part is dropped, as the existing comment says, so 1500 shows as 01:00 with no sign that anything was off. If the count is negative, the DateTime constructor throws an ArgumentOutOfRangeException about hours or minutes, and that message does not contain the original value. In a binding-heavy UI the exception probably surfaces far from the data that caused it.

Nothing else in the file logs, and I don't want to pull in a logging dependency the file doesn't already use. So I use System.Diagnostics.Trace, which needs only a new using. TraceWarning covers the two cases that still produce output: an unreadable value and a wrapped count. TraceError covers the negative count, and I write it just before the constructor throws. I considered catching the ArgumentOutOfRangeException and wrapping it with a better message, but that changes the exception callers get. Callers are binding and formatting code that may depend on today's behaviour, so the throw stays exactly as it is and the log entry supplies the missing context.

For the unreadable case I skip null and DBNull. An empty binding or database field is an ordinary "no time" and should not flood the trace. Any other value gets logged with its ToString and its full type name, because a string such as "09:30" is probably the kind of input that fails here and the type tells which source produced it. For the wrap check I use timespan.Days greater than zero rather than repeating the 24 * 60 arithmetic. The wrapped hour and minute come from the same timespan, so the logged time matches what is shown. The negative check uses v.Value below zero. That also catches counts such as -30, where Hours is 0 but Minutes is -30, which the constructor rejects too.

Two examples. With a value of 1500, the current code returns the short-time text for 01:00 and logs nothing. The new code returns the same text and writes a warning that 1500 minutes exceeds a day and is shown as 01:00. With a value of -30, both versions throw the same ArgumentOutOfRangeException. The new one first writes an error naming -30 as the negative minute count.

A test should pin down that return values are unchanged for 570, 1500, null and an unreadable string, and that -30 still throws. A TraceListener attached in the test should receive exactly one warning for 1500 and for the unreadable string, none for 570, null or DBNull, and one error for -30. Trace output depends on the TRACE symbol, which is on by default in both build configurations. The comment beside the timespan stays accurate as written, but the one beside the constructor is not, since a count such as -30 gives negative minutes rather than negative hours.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows.Data;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace VALNEVIK.Huxley.RF.Core.Services.Data
 {
@@ -49,12 +50,33 @@
             var v = value.AsInteger();
             if (!v.HasValue)
             {
+                // Null and DBNull are an ordinary "no time"; anything else means the source sent something unexpected.
+                if (value != null && !(value is DBNull))
+                {
+                    Trace.TraceWarning(
+                        "TimeConverter: value '{0}' of type {1} is not a minute count and is shown as blank.",
+                        value, value.GetType().FullName);
+                }
                 return null;
+            }
+
+            if (v.Value < 0)
+            {
+                // Record the raw value before the DateTime constructor below throws; the exception itself is left unchanged.
+                Trace.TraceError(
+                    "TimeConverter: minute count {0} is negative and cannot be shown as a time of day.",
+                    v.Value);
             }
 
             // The value is the number of minutes since midnight, so 570 becomes 09:30. Only Hours
             // and Minutes are used later, so 1500 minutes wraps round to 01:00.
             var timespan = new TimeSpan(0, v.Value, 0);
+            if (timespan.Days > 0)
+            {
+                Trace.TraceWarning(
+                    "TimeConverter: minute count {0} exceeds one day and is shown as {1:D2}:{2:D2}.",
+                    v.Value, timespan.Hours, timespan.Minutes);
+            }
             var now = DateUtility.NowForClient();
             // Today's client date is used only to build a DateTime. A negative minute count gives
             // negative hours here, and the constructor throws.
